The upgrade sound is scheduled when a kitchen is prepared and plays after its delay no matter what happens in between. If the player leaves the kitchen or the level finishes first, it must stay silent, so that it never plays over the result sound or after the kitchen is gone.

When hasNewGraded is true, PrepareKitchenLevel starts PlayUpgradeSound and discards the handle that StartCoroutine returns. The coroutine waits for upgradeAnimation.startDelay and then plays ANIMATE_UPGRADE unconditionally. LeaveKitchen only calls UnsubsribeFromGoalType, so nothing there touches a sound that is still waiting. PlayLevelFinishSound has the same gap: it stops the music and the effects so that the result sound plays alone, but those calls act on what is playing at that moment, and a waiting coroutine is not playing anything yet.

Suppose startDelay is 1.5 seconds and the player leaves after 0.5. Today the sound still fires a second later, provided the component is alive, which probably depends on how quickly the level objects are destroyed. With the wait cancelled in LeaveKitchen, nothing fires. If the level finishes at 0.5 instead, the upgrade sound currently lands a second into the result sound; afterwards only the result sound is heard. If the player stays past 1.5 seconds, the upgrade sound plays exactly as it does now.

I keep the Coroutine in a field and stop that one routine. StopAllCoroutines would be shorter, but it would also end any routine the base class runs on this component, and I don't want the fix to rest on there being none. A flag checked after the wait would work too, but it leaves a pointless routine running. In PlayLevelFinishSound the cancel goes ahead of the existing stop calls, next to the other silencing, and the comment there still holds.

The coroutine clears the field once its wait is over, so a later cancel finds null and does nothing. Even a zero delay yields once, so StartCoroutine has returned and the field is assigned before it is cleared. Levels without new upgrades never set the field, and finishing and then leaving makes the second cancel harmless. LevelController calls both methods, and their signatures stay as they are. A play mode test should pin three cases: leaving during the delay, finishing during the delay, and waiting it out, with the upgrade sound heard once only in the last.

@@ -18,6 +18,7 @@
     {
         LevelGoalType goalType;
         string kitchenSoundKey;
+        Coroutine pendingUpgradeSound;
 
         public void PrepareKitchenLevel(LevelParam<LevelGoalType> param, string settingsKitchenSoundKey, bool hasNewGraded)
         {
@@ -29,13 +30,14 @@
             // with the animation.
             if (hasNewGraded)
             {
-                StartCoroutine(PlayUpgradeSound());
+                pendingUpgradeSound = StartCoroutine(PlayUpgradeSound());
             }
         }
 
         private IEnumerator PlayUpgradeSound()
         {
             yield return new WaitForSeconds(AnimationsSettings.main.upgradeAnimation.startDelay);
+            pendingUpgradeSound = null;
 
             KitchenSoundController.main.PlayOneShot(SoundPlayKeys.ANIMATE_UPGRADE,
                 PlaySoundMode.CanBePaused);
@@ -43,7 +45,18 @@
 
         public void LeaveKitchen()
         {
+            CancelUpgradeSound();
             UnsubsribeFromGoalType();
+        }
+
+        // Drops an upgrade sound that is still waiting for its delay; does nothing otherwise.
+        void CancelUpgradeSound()
+        {
+            if (pendingUpgradeSound == null)
+                return;
+
+            StopCoroutine(pendingUpgradeSound);
+            pendingUpgradeSound = null;
         }
 
 
@@ -90,6 +103,8 @@
         public void PlayLevelFinishSound(bool succesfull)
         {
             var message = succesfull ? SoundPlayKeys.LEVEL_COMPLETE : SoundPlayKeys.LEVEL_FAILED;
+            // An upgrade sound still waiting for its delay would otherwise start over the result.
+            CancelUpgradeSound();
             // Music and both effect sources are stopped first so the result sound plays alone, on
             // the source that a pause leaves running.
             player.StopPlayAmbientMusic();
